Five of the request senders in NetComponent_Emotion (group proposal, dual-ride suggestion, ride and the two unloads) repeat the same open, write and send sequence and differ only in sub-type and in which uints they carry. Have that sequence written once, so the senders cannot drift apart. The public methods, and the order and values of what is sent, must stay exactly as they are.

SendGroupEmotionProposal, SendDualRide_Suggestion, SendDualRide_Ride, SendDualRide_Unload and SendDualRide_Unload2 all have the same body. Each takes a packet from Begin with its own sub-type constant, writes its uint parameters one after another and calls Send. Three of them carry one value and two carry two. The only real information in each method is the constant and the order of the fields, and that is spread over three or four lines of ceremony. Forgetting the final Send in one of them would compile quietly and simply send nothing, which is a poor property for code that gets copied whenever a sub-type is added.

I want one private method that takes the sub-type and the uints to write, loops over them and sends. A params uint[] fits because the count varies between one and two, and each sender then becomes a single line that reads like the layout of its request. A helper for a single UID would cover only three of the five and leave the proposal and the ride with the old pattern; separate one-value and two-value overloads would repeat the sequence again. The price of params is a small array per request. These are individual emotion and ride requests, probably triggered by user actions rather than every frame, so I accept that.

The limit of the helper should be clear: it is for requests whose fields are all uints. SendGroupEmotionResponse and SendDualRide_Answer also take a bool, and widening the helper to object values or converting the bool to a uint would risk choosing a different Write overload and so changing the bytes. They stay as they are. Inside the loop the element type is uint, the same static type the parameters have now, so the same overload of Write is chosen for every field.

Order matters most here, since the server reads the fields by position. SendDualRide_Ride(7, 12) today calls Begin with DUALRIDE_RIDE, writes 7, writes 12 and sends; afterwards the helper receives the array 7, 12 and does the same calls in the same order. SendDualRide_Unload2(12) writes just 12 after Begin(DUALRIDE_UNLOAD2), and a one-element array gives exactly that. For the proposal, the emotion ID has to remain ahead of the target UID, because swapping two uints would compile without complaint.

EmotionManager calls all five methods on its m_NetEmotion field, and since names, parameters and return types do not move, it needs no change. A test should pin down, for each of the five, the sub-type handed to Begin, the sequence of uints written after it and that Send happens once. Distinct values for the two arguments of the proposal and the ride are essential, otherwise a swapped pair would pass unnoticed.

@@ -54,10 +54,7 @@
 
 	public void SendGroupEmotionProposal(uint _emotionID, uint _targetUID)
 	{
-		Packet pac = Begin(GROUP_PROPOSAL);
-		pac.Write(_emotionID);
-		pac.Write(_targetUID);
-		pac.Send();
+		SendUInts(GROUP_PROPOSAL, _emotionID, _targetUID);
 	}
 
 	public void SendGroupEmotionResponse(uint _emotionID, uint _targetUID, bool _isAccept)
@@ -90,9 +87,7 @@
 
 	public void SendDualRide_Suggestion(uint _targetUID)
 	{
-		Packet pac = Begin(DUALRIDE_SUGGESTION);
-		pac.Write(_targetUID);
-		pac.Send();
+		SendUInts(DUALRIDE_SUGGESTION, _targetUID);
 	}
 
 	public void SendDualRide_Answer(uint _masterUID, bool _isAnswer)
@@ -105,10 +100,7 @@
 
 	public void SendDualRide_Ride(uint _masterUID, uint _slaveUID)
 	{
-		Packet pac = Begin(DUALRIDE_RIDE);
-		pac.Write(_masterUID);
-		pac.Write(_slaveUID);
-		pac.Send();
+		SendUInts(DUALRIDE_RIDE, _masterUID, _slaveUID);
 	}
 
 	/// <summary>
@@ -116,9 +108,7 @@
 	/// </summary>
 	public void SendDualRide_Unload(uint _masterUID)
 	{
-		Packet pac = Begin(DUALRIDE_UNLOAD);
-		pac.Write(_masterUID);
-		pac.Send();
+		SendUInts(DUALRIDE_UNLOAD, _masterUID);
 	}
 
 	/// <summary>
@@ -126,8 +116,17 @@
 	/// </summary>
 	public void SendDualRide_Unload2(uint _slaveUID)
 	{
-		Packet pac = Begin(DUALRIDE_UNLOAD2);
-		pac.Write(_slaveUID);
+		SendUInts(DUALRIDE_UNLOAD2, _slaveUID);
+	}
+
+	/// <summary>
+	/// Sends a request whose fields are all uints, written in the order given.
+	/// </summary>
+	void SendUInts(byte _type, params uint[] _values)
+	{
+		Packet pac = Begin(_type);
+		for (int i = 0; i < _values.Length; i++)
+			pac.Write(_values[i]);
 		pac.Send();
 	}
 
